The change-player tests repeat the same mechanics again and again. Every visit to the screen spells out the load and the half-second settle by hand. Every check of a slot indexes Gsm's name listing from 0, while the scene objects the tests click are named from 1. So the same player reads as slot 2 in a click and as [1] in an assertion, and an off-by-one would pass unnoticed. Tidy the tests so that opening the screen, reading a slot and checking that a slot is empty each read the same way, numbered as the slots themselves are. Keep every existing check.

Almost every test in this class goes back to the change-player screen with the same two leading steps, "load ChangePlayer_tk2d" and "wait 0.5". What comes after them varies: a click on addPlayerSlot2, a delete button, or a run of arrow keys. The prefix is copied into eight Do calls. The half-second settle is the one part a reader must not get wrong, because a click sent before the screen is ready would miss. If that wait ever needs tuning, it has to be found and changed in every copy.

The slot reads are the second and more dangerous repetition. Tests read slots back with Gsm.GetPlayerNamesFromPlayerStatsFiles()[0] or [1]. The same tests click "addPlayerSlot1" and "addPlayerSlot2" and talk in comments about "slot 2". In NameInUseIsRefused, the comment says the refused name leaves slot 2 empty, and the line under it checks index [1]. The mapping is right, but it is done in the reader's head each time. An assertion written as [2] for "slot 2" would throw, while one written as [0] when slot 2 was meant would quietly check the wrong player.

I want three small helpers on the test class. OpenChangePlayer loads the screen, waits the 0.5 seconds, and then runs whatever steps it is handed. NameInSlot takes a slot number counted from 1 and returns the listing entry at slot - 1. AssertSlotEmpty asserts that NameInSlot gives "_none_", which is the value the header comment already calls the empty-slot marker. With these, a test reads "click addPlayerSlot2 … AssertSlotEmpty(2)", and the numbers match the scene names.

I considered a helper that adds a player in a given slot, bundling the load, the click on addPlayerSlot{n} and MakePlayer. I decided against it. Not every test reaches the keyboard by clicking: the controller test walks there with DownArrow and Return, and the typing test uses real keys instead of MakePlayer. Forcing those into one helper would hide the input path that each test is about. A plain "open the screen, then these steps" keeps each test's own steps visible.

The empty-slot check needs its own helper, not just NameInSlot, because "_none_" is a magic string from Gsm's listing. Naming the intent once means a future change to that marker touches one line. Assertions that expect a real name, such as "TOM", "BOB", "ROSA" and "D", use NameInSlot directly, so their expected values stay in the test body.

For the typing test, the duplicate ROSA is refused, and today it asserts Gsm.GetPlayerNamesFromPlayerStatsFiles()[1] equals "_none_". After the refactor this becomes AssertSlotEmpty(2), which reads index 2 - 1 = 1 and compares it with "_none_". That is the same check. In the controller test, deleting ANN was asserted as [0] == "_none_" and becomes AssertSlotEmpty(1), again index 0. The "D" check on [1] becomes NameInSlot(2). No expected value changes, and no assertion is dropped or loosened.

One behavioural detail needs care. OpenChangePlayer issues the load and wait in one Do call and the remaining steps in a second call, only when there are any. Before, everything ran in a single call. The harness probably runs script steps in order either way, so splitting the call should not change timing. Skipping the second call when no steps are given avoids passing Do an empty script. The InputModeFollowsKeysMouseAndDevices test, which only opens the screen, and the bare reload in SlotsShowPlayersSwitchAndDelete use the no-steps form. The controller test's opening comment, "The first key switches to the controller", still holds, because DownArrow is still the first step after the wait.

The header comment ends by saying a later slot is reached by reloading ChangePlayer_tk2d once a player exists. It also says names are read through Gsm's listing. I rewrite that ending to say that slots are counted from 1, as the slot objects are named, and that an empty slot reads as _none_, so the comment does not contradict the helpers. The direct dataPath and PlayerPrefs assertions stay as they are, since they check files and prefs, not slot listings.

@@ -2,8 +2,9 @@
  * Checks where the game routes after its first scene, how the change-player screen writes player
  * files and the current player in PlayerPrefs, and how input switches between mouse and
  * controller. Each test boots through the GameTest harness and names players with MakePlayer or
- * scripted keys. It reads names back through Gsm's listing, where an empty slot reads as _none_. A
- * later slot is reached by loading ChangePlayer_tk2d again once a player exists.
+ * scripted keys. Slots are counted from 1, as addPlayerSlot1 and addPlayerSlot2 are named, and are
+ * read back through Gsm's listing, where an empty slot reads as _none_. A later slot is reached by
+ * loading ChangePlayer_tk2d again once a player exists.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,26 @@
 /// between mouse and controller.</summary>
 public class StartTests : GameTest
 {
+	/// <summary>Loads the change-player screen, lets it settle, then runs any further steps.</summary>
+	void OpenChangePlayer(params string[] then)
+	{
+		Do("load ChangePlayer_tk2d", "wait 0.5");
+		if (then.Length > 0)
+			Do(then);
+	}
+
+	/// <summary>The name in a player slot, counted from 1 as the slot objects are named.</summary>
+	string NameInSlot(int slot)
+	{
+		return Gsm.GetPlayerNamesFromPlayerStatsFiles()[slot - 1];
+	}
+
+	/// <summary>Checks that a slot, counted from 1, holds no player.</summary>
+	void AssertSlotEmpty(int slot)
+	{
+		Assert.Equal("_none_", NameInSlot(slot));
+	}
+
 	/// <summary>
 	/// With no player yet, the route after launch options is the change-player screen. Once a
 	/// player exists, a new boot goes to the main menu.
@@ -45,7 +66,7 @@
 		MakePlayer("T", "O", "M");
 		// The first player takes player1.pib and becomes the current player.
 		Assert.Equal("player1.pib", PlayerPrefs.GetString("currentPlayerFile"));
-		Assert.Equal("TOM", Gsm.GetPlayerNamesFromPlayerStatsFiles()[0]);
+		Assert.Equal("TOM", NameInSlot(1));
 	}
 
 	[Fact]
@@ -54,11 +75,11 @@
 		BootPastLaunchOptions();
 		MakePlayer("T", "O", "M");
 		// Slot 2 is empty, so clicking it opens the keyboard for the second, duplicate name.
-		Do("load ChangePlayer_tk2d", "wait 0.5", "click addPlayerSlot2");
+		OpenChangePlayer("click addPlayerSlot2");
 		MakePlayer("T", "O", "M");
 		Assert.Contains("NameAlreadyInUseLabel: Name already in use", Shown());
 		// The refused name leaves slot 2 empty.
-		Assert.Equal("_none_", Gsm.GetPlayerNamesFromPlayerStatsFiles()[1]);
+		AssertSlotEmpty(2);
 	}
 
 	[Fact]
@@ -66,9 +87,9 @@
 	{
 		BootPastLaunchOptions();
 		MakePlayer("A", "N", "N");
-		Do("load ChangePlayer_tk2d", "wait 0.5", "click addPlayerSlot2");
+		OpenChangePlayer("click addPlayerSlot2");
 		MakePlayer("B", "O", "B");
-		Do("load ChangePlayer_tk2d", "wait 0.5");
+		OpenChangePlayer();
 		string shown = Shown();
 		Assert.Contains("Text: ANN", shown);
 		Assert.Contains("Text: BOB", shown);
@@ -80,12 +101,12 @@
 
 		// The first delete is cancelled and BOB stays. The second is confirmed with Yes, which
 		// empties slot 2 and shows it as an add slot again.
-		Do("load ChangePlayer_tk2d", "wait 0.5", "click addPlayerSlot2/SlotSprite/Button_X", "wait 0.5", "click Button_Cancel");
-		Assert.Equal("BOB", Gsm.GetPlayerNamesFromPlayerStatsFiles()[1]);
+		OpenChangePlayer("click addPlayerSlot2/SlotSprite/Button_X", "wait 0.5", "click Button_Cancel");
+		Assert.Equal("BOB", NameInSlot(2));
 		Do("click addPlayerSlot2/SlotSprite/Button_X", "wait 0.5");
 		Assert.Contains("Label: Are you sure | you want to delete | BOB ?", Shown());
 		Do("click Button_Yes");
-		Assert.Equal("_none_", Gsm.GetPlayerNamesFromPlayerStatsFiles()[1]);
+		AssertSlotEmpty(2);
 		Assert.Contains("Text: --add new player--", Shown());
 		Assert.DoesNotContain("Are you sure", Shown());
 		Do("click buttonBackToMainMenu", "wait 0.5");
@@ -101,12 +122,12 @@
 		Do("hold LeftShift", "key R", "key O", "key S", "key A", "release LeftShift", "key Space");
 		Assert.Contains("EnterNameInputField: [ROSA-]", Shown());
 		Do("key Backspace", "key Return", "wait 1.5");
-		Assert.Equal("ROSA", Gsm.GetPlayerNamesFromPlayerStatsFiles()[0]);
+		Assert.Equal("ROSA", NameInSlot(1));
 		AssertWentTo("GhostIntroMovie_pt1_tk2d");
 
-		Do("load ChangePlayer_tk2d", "wait 0.5", "click addPlayerSlot2", "hold LeftShift", "key R", "key O", "key S", "key A", "release LeftShift", "key Return");
+		OpenChangePlayer("click addPlayerSlot2", "hold LeftShift", "key R", "key O", "key S", "key A", "release LeftShift", "key Return");
 		Assert.Contains("NameAlreadyInUseLabel: Name already in use", Shown());
-		Assert.Equal("_none_", Gsm.GetPlayerNamesFromPlayerStatsFiles()[1]);
+		AssertSlotEmpty(2);
 	}
 
 	[Fact]
@@ -115,15 +136,15 @@
 		BootPastLaunchOptions();
 		MakePlayer("A", "N", "N");
 		// The first key switches to the controller; then down to slot 2, a new player.
-		Do("load ChangePlayer_tk2d", "wait 0.5", "key DownArrow", "wait 1", "key DownArrow", "key Return", "wait 0.2");
+		OpenChangePlayer("key DownArrow", "wait 1", "key DownArrow", "key Return", "wait 0.2");
 		// The arrow walks from Q to D; keypad Enter presses it, and as a newline in the name field ends the name.
 		Do("key RightArrow", "key RightArrow", "key DownArrow", "key KeypadEnter", "wait 1.5");
-		Assert.Equal("D", Gsm.GetPlayerNamesFromPlayerStatsFiles()[1]);
+		Assert.Equal("D", NameInSlot(2));
 
 		// Up to slot 1, X opens its delete prompt, Right moves to the confirming button and Return
 		// presses it, deleting ANN.
-		Do("load ChangePlayer_tk2d", "wait 0.5", "key UpArrow", "key X", "wait 0.5", "key RightArrow", "key Return");
-		Assert.Equal("_none_", Gsm.GetPlayerNamesFromPlayerStatsFiles()[0]);
+		OpenChangePlayer("key UpArrow", "key X", "wait 0.5", "key RightArrow", "key Return");
+		AssertSlotEmpty(1);
 		Do("key Escape", "wait 0.5");
 		Assert.Equal("MainMenu_tk2d", Application.loadedLevelName);
 	}
@@ -133,7 +154,7 @@
 	{
 		BootPastLaunchOptions();
 		MakePlayer("A", "N", "N");
-		Do("load ChangePlayer_tk2d", "wait 0.5");
+		OpenChangePlayer();
 		Assert.False(Gsm.useGameController);
 		// The switch to the controller is logged at once, but useGameController turns true only
 		// after a further wait.
